PaintIllustration always pins the scaled drawing to the top-left corner of its box and always enlarges it until one side of the box is filled. A wide, flat drawing therefore leaves all the spare room beneath it, and a tiny drawing is blown up to page size. Page generators should be able to choose, separately for each axis, whether the drawing sits at the start, middle or end of its box, and to set an upper limit on the scale. A limit that is not greater than zero should be rejected with an ArgumentOutOfRangeException. Existing calls must paint exactly as they do today.

PaintIllustration takes a box as x, y, width and height and works out two ratios, scaleX and scaleY. It uses the smaller one for both axes, so the aspect ratio survives. It then sets the translation to plain x and y. The consequence is that a drawing whose proportions differ from those of the box fills one axis and leaves a gap on the other, and that gap always ends up on the right or at the bottom.

The comment above the scale computation already describes this: a 400x100 drawable in a 200x100 box gets scale 0.5 and covers 200x50 from the top-left corner. Half the height of the box stays empty, all of it under the drawing. A caller that wants the drawing in the middle has to repeat the scale calculation outside this method and pass a shifted y, which defeats the point of a shared helper.

The second limitation comes from the same few statements. Math.Min(scaleX, scaleY) has no ceiling, so a drawable much smaller than its box is enlarged until it touches an edge. For a schematic with only a few elements that probably looks coarse beside the fuller ones. A caller could shrink the box to hold the scale down, but the right size depends on the dimensions of the drawable, so again it would have to redo the arithmetic.

I want both choices to live in this method, because this is where the scale and the remaining space are known. The alignment needs the scaled size, and the scaled size depends on the limit, so the order matters: first the fitted scale, then the limit, then the free space on each axis, then the translation. Computing the free space before applying the limit would give the wrong gap whenever the limit takes effect.

For the alignment I add a small nested enum with Near, Center and Far and use it once per axis. One combined enum with nine positions would turn the offset calculation into a long table, and raw fractions such as 0.5 would make the call sites harder to read. The Siberix HorizontalAlignment type does not suit this either, since it names one axis only and belongs to report layout. Near and Far read equally well for left and right as for top and bottom. The enum is protected, so every derived page generator can use it without a qualifier.

The new parameters go at the end with defaults, in the same way that cellPadding is optional on AddGridCell. The defaults are Near on both axes and float.PositiveInfinity for the limit. Taking the minimum of the fitted scale and infinity gives back the fitted scale, and Near yields an offset of zero, so a call with six arguments ends up with the same scale and the same translation as before.

Making Center the default is tempting, because it is probably what most pages want, but I decide against it. The generators that paint illustrations call this method with their own coordinates, and IllustrationPageGenerator passes its height and width in swapped order for a landscape page. Moving the drawing without being asked could put it somewhere that caller does not expect. Each page can opt in once its box has been checked.

Take a box at x = 50, y = 20 that is 200 wide and 100 high, with a 400x100 drawable. Today the scale is 0.5, the translation passed on after division is 100 and 40, and the drawing occupies 50 to 250 across and 20 to 70 down. With Center on the vertical axis the scale remains 0.5 and the free height is 100 minus 50, so 50; half of that moves the top to 45. The divided vertical translation becomes 90 and the drawing occupies 45 to 95. With Far the top is at 70 and the bottom edge meets the box edge at 120. The free width is zero, so the horizontal alignment makes no difference here.

Now a 20x10 drawable in the same box. Today both ratios are 10, so it is enlarged tenfold and fills the whole 200x100. With a limit of 2 it is painted at 40x20, leaving 160 units across and 80 down. Centred on both axes it starts at 130 and 60, which after division by the scale gives translations of 65 and 30. With the limit alone and no alignment it stays at 50 and 20, the corner where drawings start today.

A limit of zero or below has no useful meaning. Zero would make the scale zero and the later division by ScaleXY would no longer give a finite offset, and a negative limit would mirror the drawing. I reject both, and NaN as well, by testing that maxScale is greater than zero and negating the result. This check has to come before DrawSwitchBoxes is set to false. That flag sits on a shared singleton and is only switched back on at the end of the method, so throwing after the first statement would leave it off for later drawing.

A drawable that reports zero width or height deserves a thought. Its ratio on that axis is infinite, and multiplying zero by an infinite scale gives NaN. The offset helper returns a literal zero for Near without touching the free space, so default calls keep whatever translation they have now. That is why I use a switch with Near as the fallback and not a formula that multiplies the free space by a factor. With a finite limit the scale is finite anyway. Rounding can leave a free space a hair away from zero on the filled axis, which is far too small to matter on paper.

The drawing sequence itself stays as it is: clear the surface, scale, translate by the offset divided by the scale, draw and flush. The division remains correct because the alignment shift is measured in the same units as x and y, so it simply joins the offset. Two comments need attention, though. The one on the scale says that the drawing fills its area from the top-left corner, which is now only the default, and the one on the division speaks of x alone. I reword both, and the opening description of the file mentions the new choices.

A test should pass a recording IGraphics and a drawable with fixed dimensions, and check the arguments of ScaleTransform and TranslateTransform. The cases worth pinning down are the six-argument call, which must give 0.5 with 100 and 40 for the first example, then Center and Far on the axis with spare room, and the limited, centred small drawable with 2, 65 and 30. A limit above the fitted scale should change nothing. One more case should pass a zero limit, expect the ArgumentOutOfRangeException and confirm that DrawSwitchBoxes is still true afterwards. Whether IGraphics and the toolbox are easy to stand in for in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for PDF page generators. They create a page section of the configured size, add
  * an optional header with the page title and page number, add bordered text cells to grid rows,
- * and paint a drawable scaled into a box. Page generators call CreateBasicPage first, then
+ * and paint a drawable scaled into a box, with an optional alignment and an optional limit on
+ * the scale. Page generators call CreateBasicPage first, then
  * AddHeader on the returned section, then add content. PaintIllustration switches off switch-box
  * drawing on the shared SchematicDrawingToolbox singleton while it draws and switches it back on
- * afterwards.
+ * afterwards. A drawing that does not fill its box sits at the top left of the box unless the
+ * caller asks for another alignment.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,19 @@
 
     internal class PageGeneratorBase
     {
+        #region protected types
+        /// <summary>
+        /// Where a drawing sits along one axis of its box when it does not fill that axis. The
+        /// same values serve both axes: Near is left or top, Far is right or bottom.
+        /// </summary>
+        protected enum IllustrationAlignment
+        {
+            Near,
+            Center,
+            Far
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// Each cell gets black borders, uniform padding, one styled text and a solid background.
@@ -91,8 +106,24 @@
             return page;
         }
 
-        protected static void PaintIllustration(IGraphics g, IDrawable drawable, float x, float y, float width, float height)
+        /// <summary>
+        /// Paints the drawable as large as the box allows, but never larger than maxScale times
+        /// its own size. The alignments place the drawing on the axes that it does not fill. By
+        /// default it starts at the top-left corner and its scale has no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxScale is not greater than zero.</exception>
+        protected static void PaintIllustration(IGraphics g, IDrawable drawable, float x, float y, float width, float height,
+            IllustrationAlignment horizontalAlignment = IllustrationAlignment.Near,
+            IllustrationAlignment verticalAlignment = IllustrationAlignment.Near,
+            float maxScale = float.PositiveInfinity)
         {
+            // Checked before the shared flag is touched, so that a bad limit cannot leave
+            // switch-box drawing switched off. The negated test also catches NaN.
+            if (!(maxScale > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxScale", maxScale, "The scale limit must be greater than zero.");
+            }
+
             SingletonBase<SchematicDrawingToolbox>.Instance.Flags.DrawSwitchBoxes = false;
             Transformation t = new Transformation();
 
@@ -102,17 +133,26 @@
 
             // One scale factor is used for both axes, so the drawing keeps its aspect ratio. For a
             // 200x100 box and a 400x100 drawable, scaleX is 0.5 and scaleY is 1, so the scale is
-            // 0.5 and the drawing fills 200x50 from the top-left corner.
+            // 0.5 and the drawing covers 200x50. The vertical alignment decides where the other 50
+            // units go: below the drawing for Near, above it for Far, split evenly for Center.
             float scaleX = width / drawable.Dimensions.Width;
             float scaleY = height / drawable.Dimensions.Height;
             
-            t.TranslateX = x;
-            t.TranslateY = y;
-            t.ScaleXY = Math.Min(scaleX, scaleY);
+            // The limit keeps a small drawable from being blown up to the size of the box.
+            float scale = Math.Min(Math.Min(scaleX, scaleY), maxScale);
+
+            // The free space depends on the final scale, so it is taken after the limit.
+            float freeWidth = width - drawable.Dimensions.Width * scale;
+            float freeHeight = height - drawable.Dimensions.Height * scale;
+
+            t.TranslateX = x + GetAlignmentOffset(horizontalAlignment, freeWidth);
+            t.TranslateY = y + GetAlignmentOffset(verticalAlignment, freeHeight);
+            t.ScaleXY = scale;
 
             g.ScaleTransform(t.ScaleXY, t.ScaleXY);
             // The offset is divided by the scale because the translation is applied in scaled
-            // units. With x = 50 and scale 0.5, a 100-unit shift lands at 50.
+            // units. It is the box corner plus the alignment offset: with x = 50, Near and scale
+            // 0.5, a 100-unit shift lands at 50.
             g.TranslateTransform(t.TranslateX / t.ScaleXY, t.TranslateY / t.ScaleXY);
 
             drawable.Draw(g);
@@ -122,5 +162,24 @@
             SingletonBase<SchematicDrawingToolbox>.Instance.Flags.DrawSwitchBoxes = true;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns how far a drawing moves from the start of its box along one axis. Near ignores
+        /// the free space, so its offset is always exactly 0.
+        /// </summary>
+        private static float GetAlignmentOffset(IllustrationAlignment alignment, float freeSpace)
+        {
+            switch (alignment)
+            {
+                case IllustrationAlignment.Center:
+                    return freeSpace / 2;
+                case IllustrationAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
     }
 }
